The insert, edit and view sections of a data view table open with no heading, so a page showing several tables gives no hint which form is which. Let a page supply a caption when it starts any of the three sections. The caption should appear only when that section is shown, and pages that give none should get the same markup as today.

Each of StartInsertSection, StartEditSection and StartViewSection takes no arguments and passes a name and a mode test to StartSection, which sets the writing flag and writes a bare table tag. The only text that distinguishes one section from another is the class, such as insertSection or editSection, and that is of no use to a reader. Nothing in the opening call accepts a title.

A page cannot fill this gap cleanly by itself. A page lays out all three sections and lets the form mode choose between them, so a title it writes by its own means appears in every mode unless it repeats the same mode tests. The title belongs inside the table anyway, because HTML wants a caption element as the first child of its table. The only moment to write it is directly after the opening tag, and StartSection owns that moment.

I therefore give each start method an overload that takes a caption and hand the text down to StartSection. An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies already compiled against the methods without arguments would no longer find them. The master data adapter calls those forms, so they stay and simply pass null. A separate method for adding a caption is the other candidate, but it could be called after the first row, where a caption is not valid. Tying it to the start of the section rules that out.

In Edit mode, StartEditSection() writes a table tag with the class "dataViewTable editSection" today, and it writes exactly that afterwards. StartEditSection("Terms & conditions") in the same mode writes that tag followed by <caption>Terms &amp; conditions</caption>. In View mode the same call writes nothing, because the flag is set before either piece of text goes through Write. The caption is plain text, so I encode it; a page that wants markup inside it is not served by this, and I think that is right for a title. Null and the empty string both mean no caption, which avoids an empty element. A string of spaces still counts as a caption, and I leave that to the caller.

Tests should pin down that each start method without arguments writes the same tag as before, and that each overload puts the caption immediately after the tag in its own modes. They should cover both modes of a pair, such as Add and Insert, since every mode test moves into the new overload. A captioned section in a mode that hides it should write nothing, and null and empty captions should match the form without arguments. How the caption looks is probably a matter for the style sheet, where any existing rule for caption elements still has to be checked.

@@ -30,15 +30,30 @@
             this.formMode = formMode;
         }
 
-        public void StartInsertSection() { this.StartSection("insert", this.formMode == CurrentFormMode.Add || this.formMode == CurrentFormMode.Insert); }
+        public void StartInsertSection() { this.StartInsertSection(null); }
+
+        /// <summary>
+        /// Opens the insert section with a plain-text caption; null or empty writes no caption.
+        /// </summary>
+        public void StartInsertSection(string caption) { this.StartSection("insert", this.formMode == CurrentFormMode.Add || this.formMode == CurrentFormMode.Insert, caption); }
 
         public void EndInsertSection() { this.EndSection(); }
 
-        public void StartEditSection() { this.StartSection("edit", this.formMode == CurrentFormMode.Edit || this.formMode == CurrentFormMode.Update); }
+        public void StartEditSection() { this.StartEditSection(null); }
+
+        /// <summary>
+        /// Opens the edit section with a plain-text caption; null or empty writes no caption.
+        /// </summary>
+        public void StartEditSection(string caption) { this.StartSection("edit", this.formMode == CurrentFormMode.Edit || this.formMode == CurrentFormMode.Update, caption); }
 
         public void EndEditSection() { this.EndSection(); }
 
-        public void StartViewSection() { this.StartSection("view", this.formMode == CurrentFormMode.View || this.formMode == CurrentFormMode.ReadOnly || this.formMode == CurrentFormMode.Preview); }
+        public void StartViewSection() { this.StartViewSection(null); }
+
+        /// <summary>
+        /// Opens the view section with a plain-text caption; null or empty writes no caption.
+        /// </summary>
+        public void StartViewSection(string caption) { this.StartSection("view", this.formMode == CurrentFormMode.View || this.formMode == CurrentFormMode.ReadOnly || this.formMode == CurrentFormMode.Preview, caption); }
 
         public void EndViewSection() { this.EndSection(); }
 
@@ -62,12 +77,18 @@
             this.Write("<td id=\"content_" + HttpUtility.HtmlAttributeEncode(fieldId) + "\">" + content + "</td></tr>");
         }
 
-        private void StartSection(string name, bool shown)
+        private void StartSection(string name, bool shown, string caption)
         {
             // The flag is set before the opening tag is written, so a hidden section writes
             // nothing at all, not even an empty table.
             this.writing = shown;
             this.Write("<table class=\"dataViewTable " + name + "Section\">");
+            if (!string.IsNullOrEmpty(caption))
+            {
+                // HTML allows a caption only as the table's first child, so it goes out here,
+                // before any row can be written.
+                this.Write("<caption>" + HttpUtility.HtmlEncode(caption) + "</caption>");
+            }
         }
 
         private void EndSection()
